In the ship selection panel, the troop count always jumps back to the largest sendable number whenever another ship is centered. A player who sets 10 for one ship, swipes to its neighbour to compare stats, and swipes back finds the count at the maximum again and has to set it a second time. The panel should keep the count the player picked for each ship for as long as it is open for that slot, and show it when the ship is centered again. Ships the player has not adjusted should still start at the maximum.

InitShipID works out the starting count from two numbers only: troopNum, the stock for the ship that has just been centered, and AllCanAdd, which it sets from Commond. If the stock reaches the limit, Num becomes the limit, otherwise it becomes the stock. Nothing in that calculation looks at what the player did earlier, and Num is a single field shared by all ships, so a count picked for one ship is overwritten as soon as another takes its place.

Take a limit of 50 and a ship with 120 in stock. It opens at 50, and the player lowers it to 10. Centering a second ship with 30 in stock sets Num to 30. Centering the first one again compares 120 with 50 and gives 50, so the 10 is gone. With the new lines, the 10 is stored under the first ship's id, the second ship still starts at 30 because nothing is stored for it, and coming back finds the 10 and uses it.

The natural home for this is a dictionary from ship id to count, next to the other count fields. Ids suit better than grid positions, because InitShipID already receives the id and the stock lookup uses it too. I considered saving the old Num on entry to InitShipID, just before ShipId changes, but at that point I can't tell a deliberate count from one that was merely the default, and it would freeze the default of every ship that was passed over.

That distinction is the one delicate part. SetNum writes ChoiceSlider.value, and the slider very probably reports that change back through SliderChange, so a method being called is no proof that the player touched anything. A flag set around the assignment would work, but it has to be maintained wherever the slider is written. Comparing the count with the default is simpler: if the two are equal there is nothing worth remembering, and any older entry for that ship is dropped.

This rule also handles the player who deliberately returns to the maximum. Someone who goes from 50 to 10 and back up to 50 has no stored entry afterwards, and the next visit gives the default of 50, which is what was chosen. If the stock differs by then, the ship starts from the maximum that applies at that moment, which is a better reading of "send as many as possible" than a stale number would be.

For the comparison to be reliable, the default has to be calculated in one place. I move the existing choice between limit and stock into a small helper and let both the starting value and the comparison use it. The condition stays as it is, including the case where stock and limit are equal, so untouched ships start exactly where they do now.

Recording has to happen on two paths. SetNum is the clamping path, so I record there once the bounds on zero, limit and stock have all been applied; the plus and minus buttons probably arrive that way as well. SliderChange updates the labels itself when the count fits the stock and only falls into SetNum when it does not, so its normal path needs its own call after the early return. Recording before that check would store a count above the stock.

With a limit of 50 and a stock of 30, dragging the slider to 0.9 gives 45, which exceeds 30, so SliderChange hands over to SetNum and the count becomes 30. That equals the default, so nothing is stored. The slider is then placed at 0.6, and if that triggers SliderChange again, it calculates 30 once more and reaches the same conclusion. Dragging to 0.2 gives 10, which fits the stock and is stored. The echo therefore does no harm in either direction.

Zero needs attention, because it is a legitimate choice and must not be confused with having no entry. TryGetValue keeps the two apart: a stored 0 comes back as 0, while a missing entry leads to the default. When the stock itself is 0 the default is 0 too, so nothing is kept. A limit of 0 behaves the same way: the slider is shown full, and the calculated count is still 0.

A stored count can also turn out to be too large later, if the stock for that ship has dropped in the meantime. I do not clamp at the moment of restoring, since the header comment already names SetNum as the place where the count is held to the limit and the stock, and a second clamp would only repeat that. It still has to be checked that InitShipID finishes by going through SetNum; if it does, a stored 20 against a stock of 15 shows 15.

The memory should belong to one opening of the panel for one slot, because limit and slot both arrive through InitShipNum. The caller opens the window and then calls InitShipNum with the formation, the selection script, the ship id, the slot and the commander value. Clearing the dictionary there ties its life to that call even if a window object were ever reused, and the signature stays as it is, so the caller needs no change. The header comment should mention the remembered count too.

A test should pin down the round trip first: choose 10 for one ship, center another, return, and expect 10, with the second ship at its own default. Beyond that I would cover a chosen 0 surviving the trip, a ship set back to the maximum following the current stock, a slider value above the stock leaving no stored entry, and a new InitShipNum call starting without any remembered counts.

@@ -4,7 +4,9 @@
  * ship id. After 0.1 s the entry for the requested ship is centered. Each time centering finishes,
  * CenTer reads the centered entry's ID and InitShipID refreshes the colours, arrows, stat bars, OK
  * button and troop count. The count Num is clamped by SetNum to the commander limit and the troops
- * in stock, and ClickOK hands it to the formation.
+ * in stock, and ClickOK hands it to the formation. A count the player changed is remembered per
+ * ship in ChosenNums until the next InitShipNum, so centering another ship and coming back shows it
+ * again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -104,6 +106,11 @@
 	/// </summary>
 	int AllCanAdd; //所有最大值
 	int troopNum; //部队数量
+	/// <summary>
+	/// Counts picked by the player, keyed by ship id. A ship without an entry starts at the count
+	/// from GetDefaultNum; an entry of 0 is a real choice.
+	/// </summary>
+	Dictionary<int, int> ChosenNums = new Dictionary<int, int> (); //玩家选择的数量
 	int Commond; //指挥官等级
 	string BlueText = "[478BB1]";
 	string GreenText = "[7EC45C]";
@@ -123,6 +130,9 @@
 		Formationinfo.SelectShipNum = this;
 		SecetShip = info;
 		GridId = gridid;
+		// Remembered counts belong to one slot and one commander limit, so each opening starts
+		// without any.
+		ChosenNums.Clear ();
 		InitID = Shipid;
 		AddAllShips ();
 		// Centering is deferred by 0.1 s instead of running straight after the grid is asked to
@@ -203,13 +213,11 @@
 		ExlRow exl = ExlDataMgr.Ship.GetRowById (Shipid);
 		SetState (exl);
 		troopNum = Formationinfo.GetAllNumByID (Shipid, GridId, false); //仓库部队数量
-		// Num starts at the smaller of stock and commander limit: stock 120 with limit 50 gives
-		// 50, stock 30 gives 30.
 		AllCanAdd = Commond; //可用最大部队数量
-		if (troopNum >= AllCanAdd) { //切换船时，出兵数量为可以出兵的最大量
-			Num = AllCanAdd;
-		} else { //数量时出兵的最大量
-			Num = troopNum;
+		// A count the player picked for this ship earlier comes back; any other ship starts at the
+		// largest count that can be sent.
+		if (!ChosenNums.TryGetValue (Shipid, out Num)) {
+			Num = GetDefaultNum ();
 		}
 		if (!Game.BarrackMgr.GetIfUnlock (Shipid)) { //如果未解锁
 			SetBtn (false);
@@ -546,6 +554,8 @@
 			SetNum ();
 			return;
 		}
+		// Only a count that fits the stock gets here; the other path is remembered by SetNum.
+		RememberNum ();
 		ChoiceNumLabel.text = GameCoinUtil.ToQianFenHaoString (Num);
 		TroopNum.text = GameCoinUtil.ToQianFenHaoString (troopNum - Num);
 	}
@@ -582,6 +592,8 @@
 		if (Num > troopNum) { //数量到达部队的最大数量
 			Num = troopNum;
 		}
+		// Remembered after all three clamps, so a count out of range is never stored.
+		RememberNum ();
 		ChoiceNumLabel.text = GameCoinUtil.ToQianFenHaoString (Num);
 		TroopNum.text = GameCoinUtil.ToQianFenHaoString (troopNum - Num);
 		// A zero limit would divide by zero, so the slider is shown full instead.
@@ -589,6 +601,30 @@
 			ChoiceSlider.value = (float)Num / AllCanAdd;
 		} else {
 			ChoiceSlider.value = 1f;
+		}
+	}
+
+	/// <summary>
+	/// Starting count of a ship the player has not adjusted, the smaller of stock and commander
+	/// limit: stock 120 with limit 50 gives 50, stock 30 gives 30.
+	/// </summary>
+	int GetDefaultNum () {
+		if (troopNum >= AllCanAdd) { //出兵数量为可以出兵的最大量
+			return AllCanAdd;
+		}
+		return troopNum; //部队不足时为全部部队
+	}
+
+	/// <summary>
+	/// Stores Num as the player's choice for the current ship. A count equal to the default is
+	/// forgotten instead, so that setting the slider from code does not count as a choice and a
+	/// ship put back to its maximum keeps following the stock.
+	/// </summary>
+	void RememberNum () {
+		if (Num == GetDefaultNum ()) {
+			ChosenNums.Remove (ShipId);
+		} else {
+			ChosenNums [ShipId] = Num;
 		}
 	}
 
